Calling InitializeExtensionManager a second time appends every extension again. The count doubles, the names repeat, and a lookup still returns the first, stale instance. A single DLL that fails to load also stops the scan, so any extension in a later file never appears. Whatever had been added before the failure stays, which leaves the set half built.

Initialization should reload: after a successful scan, the set should hold exactly the extensions found in that directory. A broken file should be reported without hiding the good ones. If several files fail, all of them should be reported in one error response. Two extensions with the same name should not both be kept, because only one of them could ever be reached.

Today the manager keeps one readonly `List<IExtension>`, and only `AddExtension` ever puts anything into it. `LoadExtensions` resolves the directory and lists the matching DLLs with `Directory.GetFiles(path, name + "*.dll")`. It then hands them to `LoadExtensionsFromAssemblies`, which calls `LoadExtensionsFromAssembly` for each file. That method creates each concrete extension type and adds it straight into the shared list. Nothing clears the list, and the field comment says so openly: loading again appends without clearing, and lookups take the first match.

That causes two separate problems. First, the manager cannot be reinitialized. Take a folder holding `Abc.dll`, which has no extensions, and `AbcShop.dll`, which has one extension named ProSave. A first call gives `GetExtensionCount()` = 1 and `GetExtensionNames()` = "0;ProSave". A second call on the same folder gives 2 and "0;ProSave;ProSave". `GetExtension` still returns the instance from the first round, so any settings written to the new instance cannot be reached.

Second, failures are all or nothing, but in the wrong direction. `LoadExtensionsFromAssembly` turns any failure into an `ExternalException`, and that exception escapes the whole loop. If a corrupt `AbcBroken.dll` comes before `AbcShop.dll` in the order `GetFiles` returns, the response is "1;Error loading extensions from assembly …AbcBroken.dll: …" and ProSave never loads. If the order is reversed, ProSave loads and the same error comes back. The result depends on an order that `GetFiles` does not promise. Within one file, extensions created before the failing type also stay in the list, even though the file as a whole was reported as broken.

Here is what I want instead. The scan builds a new list on the side and visits every file. After the scan, the new list replaces the old one in a single reference assignment. A file that fails contributes nothing, its message is collected, and the loop moves on. If any failures were collected, `LoadExtensions` throws one `ExternalException` whose message joins them. `CreateResponse` then turns that into a code 1 response, as it does today.

I considered publishing only when every file succeeds and keeping the old set otherwise. That would make one bad DLL block every good one, which is the complaint in the first place. Publishing the good ones and still answering with an error matches what happens today when the bad file comes last: the extensions are usable, but the caller is told something went wrong. So the rule is that the new set is always published once the scan has run. The response says whether everything loaded.

If the directory itself cannot be listed, `Directory.GetFiles` throws before any list is built. The previously loaded set then stays untouched. That seems right, because a typo in the path should not wipe out a working configuration. An existing directory with no matching DLLs is different. It produces an empty list, and that list replaces the old one, because reinitializing against that folder really means "no extensions".

Swapping the reference, rather than clearing and refilling the existing list, also helps readers on other COM threads. A caller in the middle of `GetExtensionNames` or a `FirstOrDefault` lookup keeps iterating the list it already holds. It never sees a list that is being changed under it, and it never sees one that is half filled. The published list is never changed again. For that reason the field drops `readonly` and becomes `volatile`, so the new reference is seen by other threads. The `Extensions` property still just returns the field.

For a single file I want the same all-or-nothing behaviour that the scan as a whole is now too lenient to have. `LoadExtensionsFromAssembly` becomes static and returns its own list, and it only returns once every type has been created. If the third type throws, the first two are thrown away with it, so a file reported as failed never leaves a partial contribution. `AddExtension` no longer touches shared state. It becomes a static `CreateExtension` that returns the instance, or null when the `as IExtension` cast fails. The caller skips nulls, so a type implementing another copy of the interface is still left out, as it is now. The comment in `IsExtensionType` that points at `AddExtension` gets updated to name the new method.

The error text for one file stays exactly as it is. `LoadExtensionsFromAssembly` still wraps the failure as "Error loading extensions from assembly {fileName}: {e.Message}". An `ExtensionError` from creating an extension still loses its code there, and the caller ends up with code 1. With a single failure, the final message is identical to today's. With several, I join them with "; ". A semicolon is a natural separator, and the documented behaviour of `ExtensionResponse.Parse` is to split only at the first ';'. So the code stays 1 and the rest of the text survives as the message. I prefer that to a newline, which a line-oriented consumer on the COM side could break on.

Duplicate names come from the same purpose of having a consistent set. `GetExtension` matches names ordinally with `==` and takes the first hit, so a second extension with the same name can never be reached. Keeping it only inflates `GetExtensionCount` and repeats the name in `GetExtensionNames`. While merging each file's extensions into the new list, I check `loaded.Any(x => x.Name == extension.Name)`. A duplicate is left out, and a message naming it and its file is added to the failures. The first one in scan order wins, which is exactly the one lookups would have returned anyway. I am deliberately not sorting the file names. That would change the order `GetExtensionNames` reports, and nothing here asks for that. Two null names count as duplicates under `==`, which is consistent with how a lookup for null would behave.

Other comments have to follow. The header describes the list as appended to and now has to describe the replacement and the fact that the scan continues past a broken file. The field summary now says the list is replaced as a whole, never changed after it is published, and holds unique names. The comment in `LoadExtensionsFromAssembly` no longer claims that later files are skipped or that extensions already added stay in the list.

Existing callers keep their results. A folder containing only the ProSave DLL still gives "0;" from `InitializeExtensionManager`, a count of 1, "0;ProSave" for the names, and the same lookups and upload responses. `GetExtensionCount` is still 0 before any initialization, because the field starts as an empty list. A host that initializes once sees no difference unless its folder holds a broken file or a duplicate name.

Tests should pin down several things. Initializing twice on the same folder leaves the count at 1 and the names at "0;ProSave". A folder with one unreadable DLL next to a good one returns a code 1 response naming the bad file, and the good extension can still be looked up. Two DLLs exposing the same name give a count of 1 and an error mentioning the duplicate. A nonexistent path returns code 1 and leaves the previously loaded extensions in place. Initializing against an empty directory afterwards brings the count back to 0.

@@ -1,7 +1,9 @@
 /*
  * Exposes static, COM-facing entry points over one private instance that holds every loaded
  * extension. InitializeExtensionManager scans a directory for matching DLLs, creates an instance
- * of each concrete IExtension type found and appends it to a shared list. The other calls look an
+ * of each concrete IExtension type found and collects them into a fresh list that replaces the
+ * previous one when the scan ends, so a second call reloads instead of appending. A file that
+ * fails to load is reported but does not stop the scan of the others. The other calls look an
  * extension up by name and forward to it. Each string-returning call runs through CreateResponse,
  * so failures come back as "code;message" text instead of exceptions. Until initialization has
  * run, the list is empty and every lookup reports "Extension not found".
@@ -30,10 +32,11 @@
         private static readonly ExtensionManager Current = new ExtensionManager();
 
         /// <summary>
-        /// Filled only by AddExtension; loading again appends without clearing, and lookups by name
-        /// take the first match.
-        /// </summary>
-        private readonly List<IExtension> extensions = new List<IExtension>();
+        /// Replaced as a whole by LoadExtensions and never changed after it is published, so a
+        /// caller that is iterating the old set keeps a consistent view. Names are unique within
+        /// the set, so a lookup by name has at most one match.
+        /// </summary>
+        private volatile List<IExtension> extensions = new List<IExtension>();
 
         private IReadOnlyCollection<IExtension> Extensions => extensions;
 
@@ -145,23 +148,58 @@
             var name = callingAssembly.GetName().Name;
 
             // With a name "Abc", the pattern matches both "Abc.dll" and "AbcShop.dll".
+            // If the directory cannot be read, GetFiles throws before anything is replaced and the
+            // previously loaded set stays in place.
             var fileNames = Directory.GetFiles(path, name + "*.dll");
-            LoadExtensionsFromAssemblies(fileNames);
-        }
-
-        private void LoadExtensionsFromAssemblies(IEnumerable<string> fileNames)
-        {
+            var failures = new List<string>();
+            var loaded = LoadExtensionsFromAssemblies(fileNames, failures);
+
+            // The new set is published even when some files failed, so the good ones are usable;
+            // the failures are then reported together as a single error.
+            extensions = loaded;
+            if (failures.Count > 0)
+                throw new ExternalException(string.Join("; ", failures));
+        }
+
+        private static List<IExtension> LoadExtensionsFromAssemblies(IEnumerable<string> fileNames, List<string> failures)
+        {
+            var loaded = new List<IExtension>();
             foreach (var fileName in fileNames)
             {
-                LoadExtensionsFromAssembly(fileName);
-            }
-        }
-
-        private void LoadExtensionsFromAssembly(string fileName)
-        {
-            // Any failure for one file, including an ExtensionError from AddExtension, is rethrown
-            // as ExternalException, so its error code is lost and the caller sees code 1. Later
-            // files are not scanned, but extensions already added stay in the list.
+                List<IExtension> fromFile;
+                try
+                {
+                    fromFile = LoadExtensionsFromAssembly(fileName);
+                }
+                catch (ExternalException e)
+                {
+                    // One broken file must not hide the extensions in the others.
+                    failures.Add(e.Message);
+                    continue;
+                }
+
+                foreach (var extension in fromFile)
+                {
+                    if (loaded.Any(x => x.Name == extension.Name))
+                    {
+                        // Lookups by name could never reach a second extension with the same
+                        // name, so it is left out and reported instead.
+                        failures.Add($"Duplicate extension name {extension.Name} in assembly {fileName}");
+                        continue;
+                    }
+
+                    loaded.Add(extension);
+                }
+            }
+
+            return loaded;
+        }
+
+        private static List<IExtension> LoadExtensionsFromAssembly(string fileName)
+        {
+            // Any failure for one file, including an ExtensionError from CreateExtension, is
+            // rethrown as ExternalException, so its error code is lost and the caller sees code 1.
+            // The file then contributes nothing, not even the extensions created before the failure.
             try
             {
                 // Look for all extensions.
@@ -171,10 +209,15 @@
                 var types = assembly.GetTypes();
                 var extensionTypes = types.Where(IsExtensionType).ToList();
 
+                var fromFile = new List<IExtension>();
                 foreach (var extensionType in extensionTypes)
                 {
-                    AddExtension(extensionType);
-                }
+                    var extension = CreateExtension(extensionType);
+                    if (extension != null)
+                        fromFile.Add(extension);
+                }
+
+                return fromFile;
             }
             catch (Exception e)
             {
@@ -182,15 +225,13 @@
             }
         }
 
-        private void AddExtension(Type extensionType)
+        private static IExtension CreateExtension(Type extensionType)
         {
             try
             {
                 // Requires a public parameterless constructor; a type whose IExtension comes from
-                // another copy of this assembly does not cast, and is left out.
-                var extension = Activator.CreateInstance(extensionType) as IExtension;
-                if (extension != null)
-                    extensions.Add(extension);
+                // another copy of this assembly does not cast, so null is returned and it is left out.
+                return Activator.CreateInstance(extensionType) as IExtension;
             }
             catch (Exception e)
             {
@@ -205,7 +246,7 @@
                 return false;
 
             // The match is by the interface's full name rather than type identity, which is why
-            // AddExtension still checks the cast.
+            // CreateExtension still checks the cast.
             var extension = type.GetInterface(typeof(IExtension).FullName);
             return extension != null;
         }
